The panel that appears when a first aid stage is completed shows only that stage's name and its description. A trainee can't tell from it how far through the sequence they are or what to do next, and the panel for the last stage looks like any other. The panel should give the stage's position out of the total beside its name. Under the description it should name the stage that follows or, after the last one, say that all stages are complete. That extra wording should be adjustable per scene, and leaving it blank should drop the line.

The completion panel is the moment when the trainee is actually reading, and today it carries two things: the stage's Name in capitals and its CompletedDescription exactly as written. Both are read through _currentStageIndex, which at that point still refers to the stage just finished. Nothing in those two strings depends on where the stage sits in _stages, so the panel for the first stage and the panel for the last are built identically.

That matters because this is an ordered procedure. Knowing that one step is done is only half the message; the other half is which step follows. The list already holds everything needed: the index gives the position, the count gives the total, and the entry after the current one gives the name to announce. The data is there and simply never reaches the text.

Take the two-stage setup I know of in the program, Danger followed by CPR. Completing the first stage now gives the heading "DANGER" and the description "The area is safe." With the new code the heading reads "DANGER (1/2)" and the description is "The area is safe." followed on a new line by "Next: CPR". Completing the second gives "CPR" and "Compressions and breaths given." today; it becomes "CPR (2/2)" with "All stages complete." on the line below.

I considered adding separate Text fields for the position and the next stage. That would give finer control over layout, but every existing scene would have to create and assign those objects before anyone saw a difference, and the code would need to cope with them being unassigned. Writing into _drsabcdStageText and _drsabcdDescriptionText means the panel improves wherever it is already wired up. I also don't want authors to type "Next: CPR" into CompletedDescription by hand, because that goes stale as soon as the stages are reordered.

For the heading I put the name first and the position after it as a compact pair of numbers in brackets. The name stays the most prominent part, the capitals are kept, and there is no extra English word that someone would need to translate. The position is the index plus one, so the first stage reads as 1 and the last equals the count.

The second line does contain words, so those belong in the inspector with sensible defaults. I prefer a plain label and a plain sentence over format strings: a mistyped placeholder in a format string would throw while the panel is switched off, whereas a label can at worst read oddly. Clearing either value gives a natural way to opt out, so a scene that doesn't want to reveal the next step can blank the label and still keep the closing message, or the reverse.

The edge cases sit in how the pieces join. At the last stage there is no following entry, so the bounds check has to come before the lookup. If there is nothing to append, the description must be returned untouched, without a trailing line break. If a stage has an empty description, the extra line should stand alone and not sit beneath a blank one. A following stage with an empty Name would show just the label, which is a gap in the stage data that I'd rather leave noticeable than hide.

Name now has a second role: it is still upper-cased in the heading, but it appears as typed when it is announced as the next stage. Authors may not have cared about its casing before, so a short comment on the field is worth having. The class summary should also say what the panel now contains. No public member changes its name or type, and code that builds a FirstAidStage from Name and CompletedDescription carries on as it is.

What still has to be checked is the layout. The description can now be one line taller and the heading a few characters wider, and a Text whose rectangle was sized tightly around the old content could clip or wrap. That depends on each scene, so I'd look at the panel with the longest stage name and the longest description, on a narrow screen as well as a wide one.

A test should pin down the exact strings for the first and last stage of a two-stage list, since those cover both branches. It should then cover a single-stage list, where the only panel reads 1/1 and goes straight to the closing message. Blanking the label should give back the bare description for every stage but the last, and blanking the closing text should do the same for the last. A stage with an empty description should produce text that doesn't begin with a line break.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Drives the progress bar through the listed first aid stages, showing a completion panel for
-    /// each stage as it is reached.
+    /// each stage as it is reached. The panel gives the stage's place in the list and says which
+    /// stage follows, or that every stage is done.
     /// </summary>
     public class DrsabcdManager : Singleton<DrsabcdManager>
     {
         [System.Serializable]
         public class FirstAidStage
         {
+            /// <summary>
+            /// Shown in capitals as the panel heading, and as written here when announced as the next stage.
+            /// </summary>
             public string Name;
             
             public string CompletedDescription;
@@ -32,6 +36,14 @@
 
         [SerializeField]
         private Text _drsabcdDescriptionText;
+
+        [SerializeField]
+        [Tooltip("Goes before the name of the following stage. Leave empty to not announce it.")]
+        private string _nextStageLabel = "Next:";
+
+        [SerializeField]
+        [Tooltip("Shown under the description of the last stage. Leave empty to show nothing extra.")]
+        private string _allStagesCompleteText = "All stages complete.";
 
         [SerializeField]
         private AudioSource _audioSource;
@@ -88,14 +100,53 @@
             _drsabcdCompletionPanel.SetActive(false);
             
             // Reads the stage just completed, since the index still points at it.
-            _drsabcdDescriptionText.text = _stages[_currentStageIndex].CompletedDescription;
-            _drsabcdStageText.text = _stages[_currentStageIndex].Name.ToUpper();
+            _drsabcdDescriptionText.text = BuildStageDescription(_currentStageIndex);
+            _drsabcdStageText.text = BuildStageHeading(_currentStageIndex);
             
             _drsabcdCompletionPanel.SetActive(true);
 
             _currentStageIndex = newStage;
             
             StartCoroutine(UpdatePoints());
+        }
+
+        /// <summary>
+        /// The stage name in capitals with its place in the list, such as "CPR (2/2)".
+        /// </summary>
+        private string BuildStageHeading(int stageIndex)
+        {
+            return string.Format("{0} ({1}/{2})", _stages[stageIndex].Name.ToUpper(), stageIndex + 1, _stages.Count);
+        }
+
+        /// <summary>
+        /// The stage's own description, with a line below it about what follows.
+        /// </summary>
+        private string BuildStageDescription(int stageIndex)
+        {
+            var description = _stages[stageIndex].CompletedDescription;
+            var whatFollows = DescribeWhatFollows(stageIndex);
+
+            if (string.IsNullOrEmpty(whatFollows))
+            {
+                return description;
+            }
+
+            // Without a description the extra line stands alone, not under a blank one.
+            return string.IsNullOrEmpty(description) ? whatFollows : description + "\n" + whatFollows;
+        }
+
+        private string DescribeWhatFollows(int stageIndex)
+        {
+            var nextIndex = stageIndex + 1;
+
+            if (nextIndex >= _stages.Count)
+            {
+                return _allStagesCompleteText;
+            }
+
+            return string.IsNullOrEmpty(_nextStageLabel)
+                ? string.Empty
+                : _nextStageLabel + " " + _stages[nextIndex].Name;
         }
 
         private IEnumerator UpdatePoints()
